The mailer builds the same address object for a Graph message in five separate spots: From, Sender, and the To, Cc and Bcc lists. The three list conversions repeat the same loop, differing only in the recipient type they produce. A change to how an address is represented has to be made five times, and a missed spot would leave one kind of recipient behaving differently from the others. The address conversion and the list loop should each exist once. The message that is sent must stay exactly the same, including recipient order, duplicates and the handling of a null list.

The request to Graph needs an address object made of an Address and a Name wherever a person or mailbox appears. Today that object is written out in full five times. From and Sender each build one from the configured sender setting, and GetToRecipients, GetCcRecipients and GetBccRecipients each build one per entry inside a lambda. Every copy spells out the long qualified type name and then the same two assignments, so the reader has to compare them by eye to learn that they agree.

The three recipient methods repeat more than the address. Each creates an empty list, runs a null-conditional ForEach over its argument, adds a wrapper object for each entry and returns the list. The only thing that truly differs is the wrapper type: ToRecipient, CcRecipient or BccRecipient. Only the To version has a comment explaining what a null argument does, although the other two behave the same way, which shows how copies start to drift even when the code still matches.

Nothing here is wrong in its results, so this is a matter of upkeep. The risk lies in the next change. If someone decides that Name should be trimmed or left out when it equals Address, that rule has to reach five object initializers. Forgetting the Bcc copy would compile without complaint, and the slip would be hard to notice, because blind-copied recipients are the ones nobody else on the mail can see.

I split the repetition along its two natural seams. CreateGraphAddress takes an address and a name and returns the Graph object, and nothing more. MapRecipients owns the loop, the null handling and the list, and asks its caller for a function that puts a Graph address into the right wrapper. From and Sender need only the first piece, since they are single objects, while the three list methods use both through MapRecipients.

The wrappers are the awkward part. They are three distinct types, each with an EmailAddress property that takes the same kind of object. A generic method with a new() constraint could create the wrapper but could not set EmailAddress without a shared base class or interface. I don't know whether the models have one; that would have to be checked, and adding one would spread this work into the model types. Passing a small lambda avoids the question, and the compiler still checks each assignment against the concrete type.

I also considered removing the three Get methods and calling MapRecipients straight from the message initializer. I prefer to keep them. The initializer reads well as ToRecipients, CcRecipients and BccRecipients each fed by a method of matching name, and the lambdas with their long type names would clutter it. Keeping the private methods with their present signatures also means those three assignments need no attention at all, and each method shrinks to a single return statement.

There are two types called EmailAddress in play: the one the recipient lists hold, which the file already aliases by its short name, and the Graph one, which is written with its qualified name. A helper that takes one and produces the other would be confusing with both spelled out, so I add an alias, GraphEmailAddress, beside the existing ones. It names the same type the initializers already construct, so the objects handed to the serializer are of the same type as before.

Take a To list with two entries, the first with Address "first" and Name "First", the second with Address "second" and Name "Second". Under the present lines the lambda runs twice and returns two ToRecipient objects, in that order, carrying those pairs. Under the new lines MapRecipients walks the same list, CreateGraphAddress copies each pair, the lambda puts it in a ToRecipient, and the returned list has the same two objects in the same order. If "first" appears twice in the input, both forms return it twice, because neither looks for duplicates.

For a null list, the present ForEach call is skipped by the null-conditional operator and the method returns an empty list. MapRecipients uses the same operator on its argument and returns its new, empty list too, so the wrapping lambda is never called. A null entry inside a list is a different matter: the present code fails when it reads recipient.Address, and the new code reads the same member on the same null entry, so it fails with the same kind of exception. I am not changing that here.

From and Sender need a little care because they read a setting rather than a list. Each currently assigns JetSettings.Instance.M365SenderEmail to both Address and Name. I pass the setting for both arguments in each place, so if it holds "reports", all four values are "reports", as they are today. I also keep two separate address objects instead of one shared by From and Sender; sharing would probably serialize identically, but it is a needless change of shape in a tidy-up.

The helpers can be private and static, since neither touches the instance: one copies two strings, the other works only on its arguments. That makes it plain that converting recipients has no effect on the lists the mailer holds, which matters next to ClearRecipients, whose job is to change them. The comment about null lists moves into MapRecipients, where it now describes all three lists, and the existing summaries that call the Cc and Bcc versions the same mapping remain true.

A test should pin down the outgoing message rather than the helpers. The useful case gives different names and addresses to To, Cc and Bcc and checks that each ends up under its own property with the right pair, since the most likely slip is a lambda wrapping the wrong type or swapping the two strings. The compiler catches the first, because the return type of each method is fixed, but not the second, as both arguments are strings. A null Cc list yielding an empty list, and From and Sender both carrying the sender setting, complete the picture.

@@ -27,6 +27,7 @@
 using Body = Telrirex.Services.Shared.Models.Email.EmailConfiguration.Body;
 using EmailAddress = Telrirex.Services.Shared.Models.Email.EmailAddress;
 using From = Telrirex.Services.Shared.Models.Email.EmailConfiguration.From;
+using GraphEmailAddress = Telrirex.Services.Shared.Models.Email.EmailConfiguration.EmailAddress;
 using M365EmailMessage = Telrirex.Services.Shared.Models.Email.EmailConfiguration.M365EmailMessage;
 using Message = Telrirex.Services.Shared.Models.Email.EmailConfiguration.Message;
 using Sender = Telrirex.Services.Shared.Models.Email.EmailConfiguration.Sender;
@@ -293,19 +294,11 @@
                         BccRecipients = GetBccRecipients(messageInfo.Bcc),
                         From = new From()
                         {
-                            EmailAddress = new Services.Shared.Models.Email.EmailConfiguration.EmailAddress()
-                            {
-                                Address = JetSettings.Instance.M365SenderEmail,
-                                Name = JetSettings.Instance.M365SenderEmail
-                            }
+                            EmailAddress = CreateGraphAddress(JetSettings.Instance.M365SenderEmail, JetSettings.Instance.M365SenderEmail)
                         },
                         Sender = new Sender()
                         {
-                            EmailAddress = new Services.Shared.Models.Email.EmailConfiguration.EmailAddress()
-                            {
-                                Address = JetSettings.Instance.M365SenderEmail,
-                                Name = JetSettings.Instance.M365SenderEmail
-                            }
+                            EmailAddress = CreateGraphAddress(JetSettings.Instance.M365SenderEmail, JetSettings.Instance.M365SenderEmail)
                         },
                         Attachments = GetAttachments(messageInfo.Attachments)
                     },
@@ -337,6 +330,29 @@
             BccEmailAddresses.Clear();
         }
 
+        private static GraphEmailAddress CreateGraphAddress(string address, string name)
+        {
+            return new GraphEmailAddress()
+            {
+                Address = address,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Shared by the To, Cc and Bcc lists. Each entry is copied into a Graph address, and wrap
+        /// puts that address into the recipient type the list needs.
+        /// </summary>
+        private static List<TRecipient> MapRecipients<TRecipient>(List<EmailAddress> recipients, Func<GraphEmailAddress, TRecipient> wrap)
+        {
+            var recipientsList = new List<TRecipient>();
+            // A null list gives an empty recipient list instead of an error.
+            recipients?.ForEach(recipient =>
+                recipientsList.Add(wrap(CreateGraphAddress(recipient.Address, recipient.Name))));
+
+            return recipientsList;
+        }
+
         /// <summary>
         /// Each address becomes a Graph recipient with the same address and name. Order and
         /// duplicates are kept, so the request lists recipients exactly as AddRecipient received
@@ -344,19 +360,8 @@
         /// </summary>
         private List<Services.Shared.Models.Email.EmailConfiguration.ToRecipient> GetToRecipients(List<EmailAddress> recipients)
         {
-            var recipientsList = new List<Services.Shared.Models.Email.EmailConfiguration.ToRecipient>();
-            // A null list gives an empty recipient list instead of an error.
-            recipients?.ForEach(recipient =>
-                recipientsList.Add(new Services.Shared.Models.Email.EmailConfiguration.ToRecipient()
-                {
-                    EmailAddress = new Services.Shared.Models.Email.EmailConfiguration.EmailAddress()
-                    {
-                        Address = recipient.Address,
-                        Name = recipient.Name
-                    }
-                }));
-
-            return recipientsList;
+            return MapRecipients(recipients, address =>
+                new Services.Shared.Models.Email.EmailConfiguration.ToRecipient() { EmailAddress = address });
         }
 
         /// <summary>
@@ -364,18 +369,8 @@
         /// </summary>
         private List<Services.Shared.Models.Email.EmailConfiguration.CcRecipient> GetCcRecipients(List<EmailAddress> recipients)
         {
-            var recipientsList = new List<Services.Shared.Models.Email.EmailConfiguration.CcRecipient>();
-            recipients?.ForEach(recipient =>
-                recipientsList.Add(new Services.Shared.Models.Email.EmailConfiguration.CcRecipient()
-                {
-                    EmailAddress = new Services.Shared.Models.Email.EmailConfiguration.EmailAddress()
-                    {
-                        Address = recipient.Address,
-                        Name = recipient.Name
-                    }
-                }));
-
-            return recipientsList;
+            return MapRecipients(recipients, address =>
+                new Services.Shared.Models.Email.EmailConfiguration.CcRecipient() { EmailAddress = address });
         }
 
         /// <summary>
@@ -384,18 +379,8 @@
         /// </summary>
         private List<Services.Shared.Models.Email.EmailConfiguration.BccRecipient> GetBccRecipients(List<EmailAddress> recipients)
         {
-            var recipientsList = new List<Services.Shared.Models.Email.EmailConfiguration.BccRecipient>();
-            recipients?.ForEach(recipient =>
-                recipientsList.Add(new Services.Shared.Models.Email.EmailConfiguration.BccRecipient()
-                {
-                    EmailAddress = new Services.Shared.Models.Email.EmailConfiguration.EmailAddress()
-                    {
-                        Address = recipient.Address,
-                        Name = recipient.Name
-                    }
-                }));
-
-            return recipientsList;
+            return MapRecipients(recipients, address =>
+                new Services.Shared.Models.Email.EmailConfiguration.BccRecipient() { EmailAddress = address });
         }
 
         /// <summary>
